A demo mode configuration that has already been padded, for example one loaded once and serialized back to JSON, holds sixteen program descriptors and is rejected on reload. Such configurations should load as they are, provided the placeholders sit at the unused positions.

LoadDemoModeConfiguration accepts only JSON whose DemoProgramDescriptors list has exactly 16 - UnusedProgramCount, that is ten, entries. It then inserts placeholders at positions 4, 11, 12, 13, 14 and 15, so the returned object holds sixteen. Both members carry JsonProperty. If that object is serialized again, the JSON holds all sixteen descriptors, and loading it a second time fails the count check with an ArgumentException. A configuration cannot survive a save and reload.

I want a second accepted shape: a list of exactly sixteen entries is returned unchanged, with no further inserts. Simply accepting any sixteen-entry list is too loose. Sixteen real programs with nothing at index 4 would then load silently, and the placeholders would not be where the rest of the program probably expects them. So a private helper checks that positions 4 and 11 to 15 hold the same ProgramIndex values the padding would put there. That includes AutoPhone_BTB at 15, which the existing comment already counts as a placeholder. A list that fails the check gets its own ArgumentException naming those positions. I leave the six explicit Insert calls as they are. Rewriting them to share a table with the check would spread the change across the whole method for no gain.

The sixteen-entry branch runs before the existing count check, so every other count still reaches the original exception with the original text. The ten-entry path is untouched. The helper indexes the list directly, which is safe because it runs only once Count is sixteen. I am assuming DemoProgramDescriptors is a list with an indexer, which is probably so since Insert and Count are used on it. The comment above the count check has to mention the sixteen-entry case.

Examples: ten descriptors load, are padded and come back with sixteen, as today. A sixteen-entry list taken from a previous load now returns as is, where today it throws. Sixteen entries with a real program at index 4 throw the new placeholder message. Seven entries still throw the original message. A test should load, serialize, reload and compare the lists.

@@ -25,6 +25,17 @@
                 + ", DemoHearingInstrumentDescriptor: " + DemoHearingInstrumentDescriptor?.ToString() + ")";
         }
 
+        private static bool HasPlaceholdersAtUnusedPositions(DemoHearingInstrumentDescriptor descriptor)
+        {
+            var programs = descriptor.DemoProgramDescriptors;
+            return programs[4].Index == ProgramIndex.NotUsed
+                && programs[11].Index == ProgramIndex.NotUsedA
+                && programs[12].Index == ProgramIndex.NotUsedB
+                && programs[13].Index == ProgramIndex.NotUsedC
+                && programs[14].Index == ProgramIndex.NotUsedD
+                && programs[15].Index == ProgramIndex.AutoPhone_BTB;
+        }
+
         public static DemoModeConfiguration LoadDemoModeConfiguration(String demoModeConfigurationJSON)
         {
             DemoModeConfiguration config = JsonConvert.DeserializeObject<DemoModeConfiguration>(demoModeConfigurationJSON);
@@ -33,7 +44,18 @@
             // padded list.
             DemoHearingInstrumentDescriptor demoHearingInstrumentDescriptor = config.DemoHearingInstrumentDescriptor;
 
-            // Demo mode configuration must contain definitions for all programs except index 4, 11, 12, 13, 14 and 15 (not used)
+            // A configuration saved after padding already holds all sixteen entries. It is returned
+            // as it is when the placeholders sit at index 4, 11, 12, 13, 14 and 15.
+            if (demoHearingInstrumentDescriptor.DemoProgramDescriptors.Count == 16)
+            {
+                if (!HasPlaceholdersAtUnusedPositions(demoHearingInstrumentDescriptor))
+                {
+                    throw new ArgumentException("Demo mode configuration with sixteen programs must have placeholders at index 4, 11, 12, 13, 14 and 15");
+                }
+                return config;
+            }
+
+            // Otherwise demo mode configuration must contain definitions for all programs except index 4, 11, 12, 13, 14 and 15 (not used)
             if (demoHearingInstrumentDescriptor.DemoProgramDescriptors.Count != (16 - UnusedProgramCount))
             {
                 // Thrown before any insertion, so a bad count never yields a partly padded list.
